When a turret loses its target or its position order runs out, the gun stays frozen wherever it last pointed, so an idle vehicle can drive around with its barrel aimed sideways or at the sky. Let designers set, per turret, how long it waits before swinging back to face forward within its traverse limits. Turrets that do not opt in must behave as they do today.

The aiming work in Update sits in a branch entered only when target_position is not Vector3.zero. Zero is the marker for having nothing to aim at, and on such frames that branch is skipped, so nothing there turns the gun. As far as I can tell nothing else moves it either, which leaves the barrel at its last angle for as long as the turret is idle. The cause is simply that the idle case has no behaviour of its own.

I want this as an inspector value next to horizontal and vertical, because a suitable pause depends on the vehicle. returnToRestDelay is in seconds, and its default of zero means off, so existing prefabs keep their present behaviour. Feeding a fake forward aim point into the normal branch looks tempting, but that branch probably also leads to firing, and an idle turret must not shoot at empty air. So the idle case becomes its own branch, and the existing aiming code moves under the else, where it also records lastAimTime.

The rest direction needs care. A plain zero rotation is wrong for a side-mounted gun whose limits do not include straight ahead, so I pass zero through ClampAngle with the same vertical and horizontal limits. With horizontal at 30 to 150 the gun rests at yaw 30; with -90 to 90 it rests at 0. The root turns at rotationSpeed, and the turret takes its yaw and the gun its pitch from the root's local angles, so the visible parts follow it instead of drifting separately. This relies on shootingRoot being parented in line with the vehicle, which is probably the case but should be checked on the prefabs.

lastAimTime starts at -1, matching the convention that no sample exists yet. A turret that has never aimed therefore keeps its authored pose instead of swinging at spawn. It goes back to -1 once the root is within 0.1 degrees of rest, so the idle branch stops writing transforms until the next aim. A target that appears midway takes the else branch at once, and aiming continues from the current angle, with the timer refreshed every aiming frame.

Take a turret left at yaw 90 with pitch 0, rotationSpeed 60 and limits that include zero. Under the present lines the idle frames skip the aiming branch, and it stays at 90. With a delay of 5 it holds for five seconds after the last aiming frame, then takes about 1.5 seconds to reach 0. With a delay of 0 it still stays at 90. A test should pin down those two outcomes, the side-mounted limits, a turret that has never aimed, and a new target arriving during the return.

@@ -52,6 +52,18 @@
 	public Vector2 vertical;
 
 	/// <summary>
+	/// Seconds without anything to aim at before the gun swings back to face forward. Zero leaves
+	/// it where it last pointed.
+	/// </summary>
+	[SkipRename]
+	public float returnToRestDelay = 0f;
+
+	/// <summary>
+	/// A value of -1 means the gun has not aimed yet or is already back at rest.
+	/// </summary>
+	private float lastAimTime = -1f;
+
+	/// <summary>
 	/// Random phase offset (0–30 s) for the shoot/wait cycle in Shoot, so each turret runs its
 	/// cycle at a different point.
 	/// </summary>
@@ -402,8 +414,37 @@
 			suppression = Mathf.MoveTowards(suppression, 0f, Time.fixedDeltaTime * (1f / suppressionCooldown));
 		}
 
-		if (target_position != Vector3.zero)
-		{
+		if (target_position == Vector3.zero)
+		{
+			if (returnToRestDelay > 0f && lastAimTime != -1f && Time.time > lastAimTime + returnToRestDelay)
+			{
+				// Rest is straight ahead, or the closest angles the limits allow.
+				Quaternion restRotation = Quaternion.Euler(ClampAngle(0f, vertical.x, vertical.y),
+					ClampAngle(0f, horizontal.x, horizontal.y), 0f);
+
+				shootingRoot.localRotation = Quaternion.RotateTowards(shootingRoot.localRotation,
+					restRotation, rotationSpeed * Time.deltaTime);
+
+				if (turret != null)
+				{
+					turret.localRotation = Quaternion.Euler(0, shootingRoot.localEulerAngles.y, 0);
+				}
+
+				if (gun != null)
+				{
+					gun.localRotation = Quaternion.Euler(shootingRoot.localEulerAngles.x, 0, 0);
+				}
+
+				if (Quaternion.Angle(shootingRoot.localRotation, restRotation) < 0.1f)
+				{
+					lastAimTime = -1f;
+				}
+			}
+		}
+		else
+		{
+			lastAimTime = Time.time;
+
 			/// соосность орудия - компенсируем разницу в позиции
 			target_position -= (shootingRoot.position - transform.position);
 
